The launch parameters of a kakao link have a public slot on the app root, and the map entry code already looks up the link's `kakao_action` in it, but the app root never puts anything there. Starting the game from a link is therefore treated like an ordinary start. We want a link given to the program at start to be available by the time the app root is ready, and the platform side needs a way to hand over a link that arrives while the game runs. Links without an action must be ignored, and a recreated app root must not repeat the start link.

`AppControl` declares `kakao_execute_url_dic` as a public dictionary, and its comment promises that it is null when the app was not started from a kakao link. The implied other half is that it holds the link's parameters when the app was. `Awake` doesn't keep that half: it fills `system_language_code`, sets `is_ready` to true, and leaves the dictionary at its default. As far as this class is concerned, the slot is always null.

There is a real consumer. The map entry code in the sandbox indexes the dictionary with "kakao_action". It probably checks for null first, since null is the documented ordinary case, but that still has to be checked. The lookup by index also tells me what a usable link is: one that carries that key. A dictionary published without it would make the lookup throw, so I want the app root never to publish one.

The first question is where a link comes from. When an operating system opens a program for a registered link scheme, it commonly passes the link as a start argument, and the standard library exposes those through `Environment.GetCommandLineArgs`. That needs no extra plugin and works before any scene object is involved. `Awake` is the right moment, because `is_ready` is set there: anyone who sees `IsReady` return true should also see the parsed link. So the read goes just before that assignment.

Start arguments don't cover a link tapped while the game is already open, and on phones links don't normally arrive as arguments at all. For that I add a public `OnKakaoLink` taking one string and returning nothing, which is the shape `UnitySendMessage` can call on a named object. `PrepareSingleton` names the object "AppControl", so native code has a stable target. The native side that makes the call is separate work; without it, only the start arguments deliver a link.

I considered subscribing to an engine event for deep links instead. That ties the class to engine versions which offer it and still leaves the parsing to be done here. Letting each caller parse a raw string is worse, because the field's existing type already says that callers expect ready parameters. Keeping the dictionary as the one place to look means no reader has to change.

Parsing is kept small. `ParseKakaoLink` rejects an empty string and anything without "://", cuts off a fragment at '#', and takes what follows the first '?'. It splits that on '&' and each piece on its first '='. Only then does it decode names and values, so an escaped ampersand inside a value can't break the value in two. A plus sign becomes a space before the percent escapes are undone, which means an escaped plus survives as a plus.

Take a link whose query is `kakao_action=visit&note=a%26b+c`, passed as the second start argument. Under the present lines `Awake` ignores it and `kakao_execute_url_dic` stays null. Under the new lines the dictionary has two entries: "kakao_action" gives "visit" and "note" gives "a&b c". If decoding came before splitting, the note would shrink to "a" and the remaining piece, having no '=', would be dropped.

Now take an argument such as `--kakao_action=visit`. It mentions the key but has no "://", so it is not a link and the result is null, the same as today. A link whose query is only `note=hello` passes the first checks, yet it has no action, so it also gives null. An empty action, as in `kakao_action=`, is treated the same way, because an empty name tells the reader nothing it can act on. I deliberately don't test the scheme: nothing here states which scheme the game registers, and guessing one would silently reject good links.

The lifetime of the singleton needs care. `OnDestroy` clears `instance` so that `PrepareSingleton` can create a fresh object later, and that object runs `Awake` again. The start arguments are the same for the whole process, so a naive read would bring the launch link back and the player could be sent through the same action twice. A static `launch_link_read` flag lets only the first surviving copy read them. A duplicate returns from `Awake` earlier and never touches the flag. The cost is that a link not yet acted on is lost if the app root is destroyed first; I prefer that to a replay.

When a link arrives in mid-run, `OnKakaoLink` replaces the whole dictionary rather than merging into it, since mixing parameters of two links could pair one link's action with another's values. If the incoming string is not a usable link, the existing dictionary stays as it was. Among several links in the start arguments the first usable one wins, and inside one link a repeated name keeps its last value. Clearing the slot after use remains with the reader, which can set the public field to null; whether the map code does so should be checked.

Some comments have to move with the behaviour. The field comment speaks only of being started from a link, which is too narrow once links can arrive later. The summary at the top says the remaining members are getters, writes and calls that only log, and that stops being the full story. The remark in `OnDestroy` about a fresh object should say that it starts without the launch link, because that is the surprising part.

A test can drive nearly everything through `OnKakaoLink` on a prepared singleton: the two-entry example above with its decoded values, a link without an action leaving an earlier dictionary in place, and a second valid link replacing the first completely. It should also pin that an ordinary start leaves the field null, which existing callers of `PrepareSingleton` rely on, and that destroying and preparing the object again gives null even after a link was received.

@@ -1,10 +1,13 @@
 /*
  * Keeps one app-wide settings object that survives scene loads. PrepareSingleton creates it on
  * demand. Awake claims the static instance and destroys any later copy, and OnDestroy releases it.
+ * Awake also looks for a kakao link in the start arguments, and OnKakaoLink takes one that arrives
+ * later; both publish its parameters in kakao_execute_url_dic.
  * The remaining members are getters, PlayerPrefs writes, and share or invite calls that only log
  * here.
  */
 using UnityEngine;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using GarriNex.SandBox;
@@ -22,12 +25,18 @@
 		public bool global_version = false;
 		public MarketType market_type = MarketType.PlayGoogle;
 
-		// Launch parameters of a kakao link; null when the app was not started from one.
+		// A link counts as a kakao link only when its query has a value for this key.
+		const string KAKAO_ACTION_KEY = "kakao_action";
+
+		// Parameters of the latest kakao link, from the app start or received while running; null
+		// while there is none. A dictionary set by this class always holds KAKAO_ACTION_KEY.
 		public Dictionary<string, string> kakao_execute_url_dic;
 		public string system_language_code;
 
 		string adbrix_value = string.Empty;
 		bool is_ready = false;
+		// Static, so that it outlives a destroyed instance.
+		static bool launch_link_read = false;
 
 		//==================================================
 		public static void PrepareSingleton(){
@@ -49,12 +58,20 @@
 
 			// The SystemLanguage enum name is upper-cased, so Korean gives "KOREAN".
 			system_language_code = Application.systemLanguage.ToString().ToUpper();
+
+			// The start arguments stay the same for the whole run, so they are read only once;
+			// a recreated AppControl would otherwise repeat the launch link.
+			if( !launch_link_read ){
+				launch_link_read = true;
+				kakao_execute_url_dic = FindKakaoLink( Environment.GetCommandLineArgs() );
+			}
 			is_ready = true;
 		}
 
 		void OnDestroy(){
 			// Only the registered copy clears instance; destroyed duplicates leave it alone, so
-			// PrepareSingleton can later create a fresh one.
+			// PrepareSingleton can later create a fresh one. That one starts without the launch
+			// link, which has been read already.
 			if( instance == this ){
 				instance = null;
 			}
@@ -70,6 +87,64 @@
 
 		public MarketType GetMarketType(){
 			return market_type;
+		}
+
+		//==================================================
+		// Takes a link that arrives while the app is running. Native code can reach it with
+		// UnitySendMessage on the "AppControl" object, hence one string and no result.
+		public void OnKakaoLink( string url ){
+			Dictionary<string, string> dic = ParseKakaoLink( url );
+			// Anything else leaves the parameters of an earlier link in place.
+			if( dic != null ){
+				kakao_execute_url_dic = dic;
+			}
+		}
+
+		// Returns the parameters of the first kakao link in args, or null when there is none.
+		static Dictionary<string, string> FindKakaoLink( string[] args ){
+			// args[0] is the program itself.
+			for( int i = 1; i < args.Length; i++ ){
+				Dictionary<string, string> dic = ParseKakaoLink( args[i] );
+				if( dic != null ){
+					return dic;
+				}
+			}
+			return null;
+		}
+
+		static Dictionary<string, string> ParseKakaoLink( string url ){
+			if( string.IsNullOrEmpty( url ) || url.IndexOf( "://", StringComparison.Ordinal ) < 0 ){
+				return null;
+			}
+			int fragment = url.IndexOf( '#' );
+			if( fragment >= 0 ){
+				url = url.Substring( 0, fragment );
+			}
+			int query = url.IndexOf( '?' );
+			if( query < 0 ){
+				return null;
+			}
+
+			Dictionary<string, string> dic = new Dictionary<string, string>();
+			// Split first and decode after, so an escaped '&' or '=' stays inside its value.
+			foreach( string pair in url.Substring( query + 1 ).Split( '&' ) ){
+				int eq = pair.IndexOf( '=' );
+				if( eq <= 0 ){
+					continue;
+				}
+				dic[DecodeLinkText( pair.Substring( 0, eq ) )] = DecodeLinkText( pair.Substring( eq + 1 ) );
+			}
+
+			string action;
+			if( !dic.TryGetValue( KAKAO_ACTION_KEY, out action ) || action.Length == 0 ){
+				return null;
+			}
+			return dic;
+		}
+
+		static string DecodeLinkText( string txt ){
+			// '+' stands for a space in a query; a real plus sign arrives as %2B.
+			return Uri.UnescapeDataString( txt.Replace( '+', ' ' ) );
 		}
 
 		//==================================================
